Security walls in a level can only be switched on or off: once a level starts, a barrier keeps its state until something sets it. Level designers also want barriers that pulse on and off by themselves, so the player has to time a crossing. Please add an optional play-time cycle, set on the prefab, with separate on and off durations. Give a short visible warning flicker before the beams come back. Switches must keep working, the editor must not cycle, and the level file format must stay as it is.

Right now the barrier's behaviour is all in the `state` property. The setter stores the value, plays the power-on or power-off sound when a `GameBehaviour` instance exists, and turns every entry of `laserObjects` on or off. `setup` ends with `state = initState`, so the saved starting state is applied once the beams have been sized to the gap. After that nothing in this class changes the state again. Something outside has to set `state`: the level editor's toggle does (it assigns `fp.state` together with flipping `initState`), and switches probably do too through their `securityWalls` lists. A self-timed barrier cannot be built today without a new tile type or a helper object.

The obvious place to store the cycle would be next to `initState` in `serialize`/`deserialize`. That would change the level file layout, and existing saved levels rely on exactly one extra byte after the base tile data. So the timings live as public inspector fields on the prefab and are never written. I'll say so in the field comment and in the file header, so nobody later expects them to survive a save. The header describes what is and is not stored, so it needs that sentence anyway.

I'll add `cycleOnTime` and `cycleOffTime`, both defaulting to 0, plus a read-only `cycling` property that is true only when both are above zero. With the defaults, every existing prefab behaves exactly as it does now. A single "period" value was an option, but unequal on and off phases are what make a timing puzzle interesting, and two fields cost nothing. For the warning I add `cycleWarnTime` (1 second) and `cycleWarnBlinkInterval` (0.1 seconds). Setting the warning time to zero or less switches the flicker off.

The countdown is one private float, `cycleTimer`, and the `state` setter refills it. After changing the beams it sets the timer to `cycleOnTime` when turning on and `cycleOffTime` when turning off. That one line makes every path consistent. When the cycle flips the state itself, the next phase starts full. When a switch or the editor sets the state, the cycle restarts from that state instead of flipping a moment later because of time left over. I considered letting switches pause the cycle entirely, but that would need a second flag and rules for resuming. Restarting the phase is simpler and easy to predict.

The ticking happens in a new `Update`, placed right after `Start`. It returns early unless `cycling` is true, a `GameBehaviour` instance exists, and setup has finished. The `GameBehaviour.instance` test is the same one the setter already uses to decide about sounds. That instance is probably present only during play, so the level editor keeps showing the barrier in its configured state without it blinking under the designer's cursor. The setup check uses a new private `cycleStarted` flag, set right after `state = initState` at the end of `setup`. Without it, an `Update` that ran before `setup` would see a timer of 0 and flip `_state` from its default false to true, with a power-on sound, before the level was even built.

Each frame the timer drops by `Time.deltaTime`. When it reaches zero or below, the state flips through the property, so sounds, beam visibility and the timer refill all happen in one place. A single frame with a huge delta flips only once and then starts a full phase. I prefer that over trying to catch up several phases, which could flash the beams for no visible benefit.

The warning runs only during the off phase, once the remaining time is at or below `cycleWarnTime`. It sets the `laserObjects` active or inactive without touching `_state`. This is the part I was most careful about. The game logic I know of reads `wall.state`, not whether the beam objects are active: the program's intersection check and the sentinel's both test `wall.state`. A beam shown during the flicker therefore does not block or harm anything. It is only a visual cue. When the phase ends, the setter sets every laser object to the new value, so no flicker state can outlive the warning.

The flicker pattern comes from the remaining time: `(int)(cycleTimer / interval) % 2 == 1` means visible. Take interval 0.1. At 0.95 seconds left the quotient is 9, so the beams show. At 0.85 it is 8, so they hide. In the last step, below 0.1, the quotient is 0 and the beams are dark, so the real power-on is a distinct change and not just the flicker staying lit. A blink interval of zero or less would make the division useless, so it falls back to 0.1.

Here is the default case. With `cycleOnTime` and `cycleOffTime` both 0, `cycling` is false and `Update` returns at once. The setter still refills `cycleTimer`, but nothing reads it. `setup` still ends with `state = initState`. So a barrier that starts on stays on, and one that starts off stays off, just as now. The editor toggle also gives the same visible result, since the setter's sound and beam handling are unchanged.

Now a cycling prefab with on 3, off 2, warning 1, interval 0.1, and `initState` false. At the end of setup the beams go dark and the timer is 2. For the first second nothing happens. Between 1.0 and 0.0 seconds left, the beams blink in tenths. When the timer drops through zero the state becomes true, the power-on sound plays, the beams stay lit, and the timer becomes 3. Three seconds later it goes off again with a 2-second phase. If a switch turns the wall off halfway through the on phase, the timer resets to 2 and the cycle continues from there.

The other edge cases are small. If one of the two raycasts in `setup` misses, the existing comment already says the state is applied anyway. The cycle then starts too, on lasers that were not resized. That matches how a steady barrier behaves today, so I leave it alone. `OnDisable` needs nothing, because a disabled component gets no `Update` calls. Nothing about `TileType` or the saved byte changes.

A test should check these things. With zero timings, `state` never changes on its own over many frames. With positive timings, the state flips after each phase length, and an external `state` assignment restarts the countdown. During the warning window `state` stays false while the laser objects alternate. Before `setup` runs, `Update` never flips anything. And a save and load round trip still writes and reads exactly one byte after the base data.

@@ -3,6 +3,8 @@
  * collider and beam lines to that span. It switches the beams on or off with sounds. The on/off
  * setting at level start is stored in the level file after the base tile data and applied at the
  * end of setup. When disabled, the barrier removes itself from every switch's list of walls.
+ * A prefab can also make the barrier cycle on and off by itself during play, with the beams
+ * flickering shortly before they come back on; the cycle timings are not stored in the level file.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,27 @@
 	private float[] laserHeights = {-0.74f, -0.44891f, -0.14971f};
 	private bool _state;
 	public bool initState = true;
+	/// <summary>
+	/// Seconds the beams stay on, then off, when the barrier cycles by itself during play. The
+	/// barrier cycles only when both are above zero. These come from the prefab and are not
+	/// stored in the level file.
+	/// </summary>
+	public float cycleOnTime = 0f;
+	public float cycleOffTime = 0f;
+	/// <summary>
+	/// How long before switching back on the beams flicker as a warning, and how fast they
+	/// flicker. A warning time of zero or less disables the flicker.
+	/// </summary>
+	public float cycleWarnTime = 1f;
+	public float cycleWarnBlinkInterval = 0.1f;
+	private float cycleTimer;
+	private bool cycleStarted;
+
+	public bool cycling {
+		get {
+			return cycleOnTime > 0f && cycleOffTime > 0f;
+		}
+	}
 
 	public bool state {
 		get {
@@ -34,12 +57,39 @@
 			// Sounds play only while a GameBehaviour instance exists.
 			if(GameBehaviour.instance) (value ? sndPowerOn : sndPowerOff).Play();
 			foreach(GameObject o in laserObjects) o.SetActive(value);
+			// Any change, by a switch or by the cycle itself, starts a full phase for the new state.
+			cycleTimer = value ? cycleOnTime : cycleOffTime;
 		}
 	}
 
 	// Use this for initialization
 	void Start() {
 		securityWallCollider = laserBeginObj.GetComponent<Collider>();
+	}
+
+	void Update() {
+		// Cycling is a play-time behaviour; in the editor the barrier keeps the state it was given.
+		if(!cycling || !cycleStarted || !GameBehaviour.instance) return;
+
+		cycleTimer -= Time.deltaTime;
+		if(cycleTimer <= 0f) {
+			state = !_state;
+			return;
+		}
+
+		if(!_state && cycleWarnTime > 0f && cycleTimer <= cycleWarnTime) {
+			showWarningFlicker();
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the beams without changing state, so the flicker never blocks anything.
+	/// The last step before power-on is always dark.
+	/// </summary>
+	private void showWarningFlicker() {
+		float interval = cycleWarnBlinkInterval > 0f ? cycleWarnBlinkInterval : 0.1f;
+		bool visible = ((int)(cycleTimer / interval)) % 2 == 1;
+		foreach(GameObject o in laserObjects) o.SetActive(visible);
 	}
 
 	public override void setup() {
@@ -78,8 +128,10 @@
 				}
 			}
 		}
-		// Runs even if either raycast misses, leaving the lasers where they were.
+		// Runs even if either raycast misses, leaving the lasers where they were. Setting the state
+		// also fills the first cycle phase, after which cycling may begin.
 		state = initState;
+		cycleStarted = true;
 	}
 
 	private void OnDisable() {
